A relay item understands text such as "WORD D100.3", but only while loading it from an INI key, and nothing turns an item back into that text. Code that builds or changes an item cannot show or store it in the form the loader reads.

I want an item to accept this notation directly, under the loader's rules but rejecting null or empty text, and to give it back so that it reads in again as the same fields. Fields with no notation should be refused. A value that fails to parse must no longer leave the fields half changed, when loading either.

The knowledge of what "WORD D100.3" means sits inside LoadIniFile, as a chain of comparisons for the data type word and a switch over the first letter of the address. Both write straight into the unmanaged object at offsets 28 and 32, and the numeric parts follow at 36 and 38. It works as a one-way street: text goes in, four fields come out, and there is no path back.

The missing direction matters because the fields have public setters. Code can set DataType, AddressType, Address and Bit by hand, but then has to invent its own spelling to put the result into an INI value. I know the relay code loads many items by section and key, and the table code already assembles an address string from AddressType, Address and Bit for its duplicate check. That string has no data type word, so it is not the loader's notation.

The cause is the shape of the mapping more than its location. A switch from letter to number can only be run one way, so a writer built beside it would need a second switch from number to letter, and the two could drift apart. If the mapping is data, both directions can use it.

The numbers make this easy. The switch covers 0 to 12 with no gap and no duplicate: G is 0, F is 1, Y is 2, X is 3, A is 4, R is 5, T is 6, K is 7, C is 8, D is 9, M is 10, N is 11 and E is 12. The words are BYTE 0, WORD 1 and LONG 2. Two arrays whose index is the stored value therefore hold everything, with no dictionary and no separate reverse table. I have to get the order of the letters exactly right, because a swapped pair would silently load the wrong kind of address.

I considered formatting the enum value itself for the letter. The member names probably do match the letters, but I would have to check that, and it would tie the text of a settings file to C# identifiers. Renaming a member would then change what gets written while the reader kept expecting the old letter. Indexing the same array in both directions avoids that dependency.

On the public side I want two methods, GetIniValue and SetIniValue. I prefer methods to a property because reading can fail: the setters cast any int into the unmanaged field, so an item can hold a number that has no word or letter. In that case GetIniValue throws InvalidOperationException and names the number. Returning a partial string would be worse, since the loader could accept it and keep a stale type.

The written form always includes the bit, even when it is zero. The reader touches the bit only when a third token exists, so "WORD D100" read into an item whose bit is 7 leaves the bit at 7. If the writer dropped ".0", text from an item with bit 0 would not restore that item faithfully. With the bit always present, "WORD D100.0" gives the same four fields whatever the target held before.

Reading has a weakness that becomes more visible once it can be called directly. Take an item holding BYTE, G, 5 and 2, and feed it "WORD D70000.3". Today the data type becomes 1 and the address type becomes 9, and then ushort.Parse throws OverflowException because 70000 does not fit. The item is left as WORD D5.2, which looks perfectly valid and was never written by anybody.

So the shared parser copies the current fields into locals, works on those, and assigns all four only at the end. For the same input the OverflowException still reaches the caller, but the item stays BYTE G5.2 and GetIniValue returns "BYTE G5.2". Starting from the current values also preserves the existing rule that an absent or unknown part leaves its field alone. Writing back a value that has not changed does no harm.

For a good value nothing moves. "LONG R20.5" splits into LONG, R20 and 5, and gives data type 2, address type 5, address 20 and bit 5 both under the present lines and under the new ones. Afterwards GetIniValue produces "LONG R20.5" again. The match is on meaning and not on spelling: "word D0100.3" comes back as "WORD D100.3", because case and leading zeros are not stored anywhere.

I keep the tolerance of the loader on purpose. An unlisted letter such as Z still leaves the address type as it was while the number is taken, and a doubled space still produces an empty token whose first character cannot be read, so it throws IndexOutOfRangeException as now. Tightening either could break settings files that load today, and that deserves its own decision. SetIniValue follows the same rules, so there is one notation to learn. The one addition is that it rejects null or empty text with ArgumentException, where LoadIniFile keeps throwing its own exception for missing data before it gets to the parser.

The name needs care as well. LoadIniFile assigns the key as the name before looking up the value, and a caller may catch a failure and still rely on that name. I leave that order alone, so after a parse failure the name is new while the four fields are old. The comment there mentions only the lookup, so it should also mention the parse. SetIniValue does not touch the name at all, since the notation does not carry one.

I am not adding a method that writes to the file. What is missing in this class is the text itself, and storing it belongs with whatever the program uses to write INI values, which still has to be checked. The comment on the AddressType getter explains the enum through the numbers LoadIniFile writes, so it should point to the letter array instead, and DataType deserves the matching remark because its values now index the word array.

A test should go through all three words and all thirteen letters, set each pair by number, and check both the text and that reading it into a differently filled item restores the four fields. Spelling out the expected letter for each number matters, because a round trip alone would pass with two letters swapped. Beyond that I would pin down "WORD D100" keeping the old bit, the 70000 case leaving all four fields untouched through both entry points, an out-of-range type being refused, and addresses 0 and 65535 surviving the trip.

@@ -4,7 +4,8 @@
  * 36 and 38. The internal constructor wraps an existing object without owning it. The public one
  * allocates and constructs one and sets autoDelete, so Cleanup destroys and deletes it on Dispose
  * or finalization. LoadIniFile sets the name to the key and parses the key's value, such as "WORD
- * D100.3", into those fields.
+ * D100.3", into those fields. SetIniValue parses such text directly, and GetIniValue returns the
+ * fields in the same notation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,18 @@
 	/// </summary>
 	public class RelayItem : IDisposable
 	{
+		/// <summary>
+		/// Data type words of the INI notation; the index is the value stored in the native item.
+		/// </summary>
+		private static readonly string[] DataTypeWords = { "BYTE", "WORD", "LONG" };
+		/// <summary>
+		/// Address letters of the INI notation; the index is the value stored in the native item,
+		/// so the order must not change.
+		/// </summary>
+		private static readonly char[] AddressTypeLetters = {
+			'G', 'F', 'Y', 'X', 'A', 'R', 'T', 'K', 'C', 'D', 'M', 'N', 'E'
+		};
+
 		private unsafe gnsim.RelayItem* native;         // 本体(unmanaged)
 		/// <summary>
 		/// Cleanup destroys and frees the object only while this is true; the public constructor
@@ -123,7 +136,7 @@
 		public unsafe RelayItemAddressType AddressType
 		{
 			get {
-				// The enum values correspond to the numbers LoadIniFile writes at this offset.
+				// The enum values are the indexes of AddressTypeLetters.
 				return (RelayItemAddressType)(*(int*)((nint)native + 28));
 			}
 			set {
@@ -134,6 +147,7 @@
 		public unsafe RelayItemDataType DataType
 		{
 			get {
+				// The enum values are the indexes of DataTypeWords.
 				return (RelayItemDataType)(*(int*)((nint)native + 32));
 			}
 			set {
@@ -176,11 +190,42 @@
 			set { autoDelete = value; }
 		}
 
+		/// <summary>
+		/// INIファイルの値と同じ表記("WORD D100.3" など)を返します。
+		/// </summary>
+		public string GetIniValue()
+		{
+			int dataType = (int)DataType;
+			int addressType = (int)AddressType;
+			// The setters accept any number, so a value without a word or letter is refused here.
+			if (dataType < 0 || dataType >= DataTypeWords.Length) {
+				throw new InvalidOperationException("DataType " + dataType + " has no INI notation.");
+			}
+			if (addressType < 0 || addressType >= AddressTypeLetters.Length) {
+				throw new InvalidOperationException("AddressType " + addressType + " has no INI notation.");
+			}
+
+			// The bit is always written, because reading text without one keeps the previous bit.
+			return string.Format("{0} {1}{2}.{3}",
+				DataTypeWords[dataType], AddressTypeLetters[addressType], Address, Bit);
+		}
+
+		/// <summary>
+		/// INIファイルの値と同じ表記("WORD D100.3" など)から設定します。Name は変更しません。
+		/// </summary>
+		public void SetIniValue(string value)
+		{
+			if (string.IsNullOrEmpty(value)) {
+				throw new ArgumentException("The INI notation is empty.", "value");
+			}
+			ApplyIniValue(value);
+		}
+
 		public unsafe void LoadIniFile(string filePath, string section, string key)
 		{
 			sbyte* sbyte_key = (sbyte*)(void*)Marshal.StringToHGlobalAnsi(key);
 			// The name becomes the key before the value is read, so it changes even if the lookup
-			// below throws.
+			// below throws or the value does not parse.
 			Module1.assign((NativeFilePath*)native, sbyte_key);
 			Marshal.FreeHGlobal((System.IntPtr)(void*)sbyte_key);
 
@@ -190,49 +235,52 @@
 				throw new FileDataNotFoundException(null, filePath, section + "/" + key);
 			}
 
+			ApplyIniValue(str);
+		}
+
+		/// <summary>
+		/// Parses the INI notation into the four fields; if it throws, none of them has changed.
+		/// </summary>
+		private void ApplyIniValue(string str)
+		{
 			// Splits on spaces and dots: "WORD D100.3" gives ["WORD", "D100", "3"].
 			string[] str2 = str.Split(' ', '.');
 			
-			// Case-insensitive: BYTE 0, WORD 1, LONG 2; any other word leaves the data type as it
-			// was.
-			if ((string.Compare("BYTE", str2[0], true)) == 0) {
-				*(int*)((nint)native + 32) = 0;
-			} else if ((string.Compare("WORD", str2[0], true)) == 0) {
-				*(int*)((nint)native + 32) = 1;
-			} else if ((string.Compare("LONG", str2[0], true)) == 0) {
-				*(int*)((nint)native + 32) = 2;
+			// Parts that are absent or unknown keep the value the item already has.
+			RelayItemDataType dataType = DataType;
+			RelayItemAddressType addressType = AddressType;
+			ushort address = Address;
+			ushort bit = Bit;
+
+			// Case-insensitive; a word outside the table leaves the data type as it was.
+			for (int i = 0; i < DataTypeWords.Length; i++) {
+				if ((string.Compare(DataTypeWords[i], str2[0], true)) == 0) {
+					dataType = (RelayItemDataType)i;
+					break;
+				}
 			}
 
 			if (str2.Length >= 2) {
 				// The first letter of the second token picks the address type, for example 'D'
 				// gives 9; unlisted letters leave it unchanged, and an empty token, as from a
 				// doubled space, makes the [0] index throw.
-				switch (str2[1].ToCharArray()[0]) {
-					case 'A':	*(int*)((nint)native + 28) = 4;		break;
-					case 'C':	*(int*)((nint)native + 28) = 8;		break;
-					case 'D':	*(int*)((nint)native + 28) = 9;		break;
-					case 'E':	*(int*)((nint)native + 28) = 12;	break;
-					case 'F':	*(int*)((nint)native + 28) = 1;		break;
-					case 'G':	*(int*)((nint)native + 28) = 0;		break;
-					case 'K':	*(int*)((nint)native + 28) = 7;		break;
-					case 'M':	*(int*)((nint)native + 28) = 10;	break;
-					case 'N':	*(int*)((nint)native + 28) = 11;	break;
-					case 'R':	*(int*)((nint)native + 28) = 5;		break;
-					case 'T':	*(int*)((nint)native + 28) = 6;		break;
-					case 'X':	*(int*)((nint)native + 28) = 3;		break;
-					case 'Y':	*(int*)((nint)native + 28) = 2;		break;
-				}
-				if (str2.Length >= 2) {
-					unsafe {
-						*(ushort*)((nint)native + 36) = ushort.Parse(str2[1].Remove(0, 1));
-						// The bit is written only when a third token exists, so "WORD D100" keeps
-						// the previous bit.
-						if (str2.Length >= 3) {
-							*(ushort*)((nint)native + 38) = ushort.Parse(str2[2]);
-						}
-					}
-				}
-			}
+				int letterIndex = Array.IndexOf(AddressTypeLetters, str2[1][0]);
+				if (letterIndex >= 0) {
+					addressType = (RelayItemAddressType)letterIndex;
+				}
+				address = ushort.Parse(str2[1].Remove(0, 1));
+				// The bit is read only when a third token exists, so "WORD D100" keeps the
+				// previous bit.
+				if (str2.Length >= 3) {
+					bit = ushort.Parse(str2[2]);
+				}
+			}
+
+			// Nothing below depends on the text, so the fields change together or not at all.
+			DataType = dataType;
+			AddressType = addressType;
+			Address = address;
+			Bit = bit;
 		}
 		
 		/// <summary>
